The two folder prompts take a path starting with `~` literally. A source such as `~/docs` is looked for under a folder actually called `~`, and an output such as `~/site` risks creating one under the current directory. Someone on macOS or Linux expects their home folder. Both prompts should understand a leading `~` as the user's home, while every other answer, including `live`, keeps working as now.

Both answers get the same cleanup today: null becomes an empty string, whitespace is trimmed, then surrounding quotes. Nothing else happens to them. A `~` is a shell convention, and these strings come from `RhinoGet.GetString`, not from a shell, so no one expands it. .NET treats `~` as an ordinary folder name, which makes `~/docs` a relative path below the current directory. For the source that most likely ends in a folder that cannot be found. The output case is worse, because the output folder is not required to exist: a literal `~` folder could be created and the site written somewhere the user never looks.

I want one helper, `CleanFolder`, that does the existing trimming and then the expansion, and I call it for both answers. Adding the expansion inline at each prompt would duplicate the separator checks and let the two prompts drift apart. Expanding environment variables in general is another option, but it would alter answers containing percent signs, which are legal in folder names, and it would not handle `~` anyway. The home folder comes from `Environment.GetFolderPath` with `SpecialFolder.UserProfile`, which works on Windows as well as macOS, so I need no platform branch and no new import.

With a home of `/Users/me`, the answer `~/docs` stays `~/docs` under the present lines and becomes `/Users/me/docs` under the new ones. The quoted form `"~/my docs"` gives `~/my docs` today and `/Users/me/my docs` afterwards, since the quotes go before the tilde is examined. `C:\docs` in quotes still gives `C:\docs`, and `live` passes through untouched because it does not begin with a tilde, so the case-insensitive match that follows receives the same text as before.

The expansion has to be narrow. Only a bare `~`, or a `~` followed directly by a directory separator, counts. `~other/docs` means another user's home in a shell, which I cannot resolve portably, so it stays literal, as does a tilde later in the path. I strip the separators after the tilde before combining, because `Path.Combine` would discard the home part if the rest began with one. If the system reports no home folder, the answer is returned as typed. An empty answer stays empty, so the blank output check still catches it. The one meaning that changes is a real relative folder named `~`; it remains reachable as `./~`. A bare `~` as output now means the home folder itself, exactly as if its full path were typed, so whatever the export does to existing content there applies equally.

A test should pin down the bare tilde, `~/docs`, the quoted form, `~other/docs`, `live`, an empty answer and null, comparing against the reported profile folder rather than a fixed path. The helper is private, so such a test probably needs reflection or a wider access level.

@@ -59,6 +59,29 @@
       return m.Success ? m.Value.ToLowerInvariant() : null;
     }
 
+    /// <summary>
+    /// Cleans up a folder typed at a prompt: strips whitespace and quotes, and expands a leading
+    /// '~' to the user's home folder. Any other text comes back as typed.
+    /// </summary>
+    private static string CleanFolder(string typed)
+    {
+      // Trimming whitespace and then quotes turns a pasted  "C:\docs"  into C:\docs.
+      var path = (typed ?? string.Empty).Trim().Trim('"');
+      if (path.Length == 0 || path[0] != '~') return path;
+
+      // Only '~' alone or '~' before a separator means the home folder; '~other/docs' is left
+      // as it stands.
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      if (path.Length > 1 && !separators.Contains(path[1])) return path;
+
+      var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+      if (string.IsNullOrEmpty(home)) return path;
+
+      // The separators go first, because Path.Combine drops the home part when the rest is rooted.
+      var rest = path.Substring(1).TrimStart(separators);
+      return rest.Length == 0 ? home : Path.Combine(home, rest);
+    }
+
     /// <summary>Always-on file log, mirrored to the command line.</summary>
     private static void Log(string message)
     {
@@ -101,8 +124,8 @@
       var result = RhinoGet.GetString("Documentation source folder, or 'live' for the in-process database",
         acceptNothing: false, ref source);
       if (result != Result.Success) { Log($"No source given (GetString returned {result}). Aborting."); return result; }
-      // Trimming whitespace and then quotes turns a pasted  "C:\docs"  into C:\docs.
-      source = (source ?? string.Empty).Trim().Trim('"');
+      // GetString is no shell, so '~/docs' arrives unexpanded; 'live' passes through unchanged.
+      source = CleanFolder(source);
 
       // The match ignores case, so 'LIVE' or 'Live' also selects the in-process database instead
       // of a folder.
@@ -124,7 +147,7 @@
       Log("Prompting for the output folder…");
       result = RhinoGet.GetString("Output folder for the static site", acceptNothing: false, ref outputFolder);
       if (result != Result.Success) { Log($"No output folder given (GetString returned {result}). Aborting."); return result; }
-      outputFolder = (outputFolder ?? string.Empty).Trim().Trim('"');
+      outputFolder = CleanFolder(outputFolder);
       // The output folder is not required to exist, since the site writer may create it, but an
       // empty path cannot be used.
       if (string.IsNullOrWhiteSpace(outputFolder)) { Log("Output folder was empty. Aborting."); return Result.Failure; }
